The map block form takes only a bare embed address, but map services usually hand out a whole iframe snippet. Pasting that snippet today stores the HTML as if it were the address, and nothing in the form hints that the map is wrong. Pasting a snippet should leave just the address it points to, and a block already stored with a snippet should open with that address in the draft. Editors should also see the map below the field before saving, whenever the address is a full https one. Plain addresses, including empty ones, must be kept exactly as entered.

The form treats whatever arrives in the text field as the map address. The ValueChanged callback is a bare assignment of value to _mapUrl, and MapFromBlock copies c.MapUrl into the same field without looking at it. The comment at the top says plainly that SaveAsync serializes the URL and that there is no validation, so whatever sits in _mapUrl is what gets stored.

That is a poor fit for how people obtain these addresses. A map service's embed option normally offers a complete iframe tag, with the address inside src and a handful of sizing attributes around it. The natural action is to copy all of it. The form accepts that silently, and the stored value is then markup rather than an address, which the public page probably cannot use as a frame source.

Take an address X that starts with https, and a paste of <iframe src="X&amp;zoom=12" width="600"></iframe>. Under the present lines _mapUrl becomes that whole string, angle brackets and width included. With the new behaviour it becomes X&zoom=12. The ampersand matters: inside an HTML attribute it is written as an entity, so cutting the text out without decoding it would leave a query string with a parameter called amp;zoom. WebUtility.HtmlDecode from the standard library deals with that.

The second input to keep in mind is the one that works today: X typed or pasted on its own. It contains no iframe tag, so the pattern does not match and ExtractMapUrl returns the same string, with no trimming and no decoding. An empty value comes back before the pattern is even tried, so clearing the field still gives an empty draft. I want that path to be strictly a pass-through, because a bare address may legitimately contain text that decoding would alter.

For finding the address I choose a small regular expression over an HTML parser, since a parser would mean a new dependency for one attribute. The pattern wants an iframe tag, then whitespace, then src, then a value in single or double quotes closed by the same quote. The required whitespace keeps it from picking up an attribute such as data-src. Case is ignored, and the value may span a line break, because a pasted snippet can wrap.

Some snippets still yield nothing usable: an unquoted src, a paste cut off before the closing quote, or a src that is empty. In those cases I leave the input as it is instead of blanking it. The editor then still sees what was pasted and can correct it, and nothing is thrown away on a guess. This is a convenience for a common paste, not a validator, and the header comment should keep saying that there is no validation.

The extraction belongs at the moment a value enters the draft, not at save time. If it ran only while saving, the draft would hold one thing and the request another, and a preview would have to repeat the work. Doing it in the ValueChanged callback means that everything reading _mapUrl sees the cleaned address. The same call in MapFromBlock covers blocks that already hold a snippet: they open with the address in the draft, and the stored content changes only when the user saves.

Extraction alone does not tell the editor whether the address shows the right place, so the second half is a preview. It sits between the text field and the divider and is drawn from the draft, so it reflects unsaved input. GetPreviewUrl returns an address only when the draft parses as an absolute URI with the https scheme. A half-typed word, a relative path or an http address gives null, and then no frame is rendered. The https condition is deliberate, because a browser on an https page generally refuses to load an http frame, and an empty box would mislead more than no box. It restricts the preview only; such an address stays in the draft unchanged.

I considered a message for addresses that cannot be previewed. It would need new localized text, and a localizer given an unknown key shows the key itself, which looks broken to a user. The frame does need a title for screen readers, and the MapUrl label the form already uses serves for that. So the form gains no new wording.

The rendering has a few details of its own. The sequence numbers around this spot leave only 15 free before the divider's 16, so I open a region at 15 and let the preview number its own frames from zero, which keeps the numbers after it as they are. The iframe is keyed by its address, because changing src on a live frame can add an entry to the browser's history, and the Back button would then step through old previews. A new key gives a new element instead. The sandbox value lets the map run its scripts but does not let it navigate the editor page or open windows, and it is set before src so that it applies to the first load.

One interaction needs checking in a browser. The text field shows its own text and receives the cleaned value back through its Value parameter. MudBlazor can hold back such an update while the input has focus, notably in server-side hosting, so the snippet may stay on screen until a later render. The draft and the preview are right either way, since both come from _mapUrl. I do not turn that suppression off, because a parent render could then overwrite text that is still being typed.

For the rest of the program nothing moves. The site editor creates this component by type for blocks of kind Map, and its name and parameters stay as they are. The stored shape is still a ContactMapContent with one address. The only difference a parent can notice is that the address in the request is clean when the user pasted a snippet or opened a block that held one.

Tests should pin the pass-through first: a plain address and an empty string must reach OnSave unchanged. Next come a double-quoted and a single-quoted snippet, an encoded ampersand, a data-src placed ahead of src, and a snippet without a closing quote, which must survive untouched. A block loaded with a snippet should save the bare address. For the preview, the element with test id map-preview should be present for an https address and absent for an empty one, an http one and a relative path.

@@ -2,11 +2,15 @@
  * Edits the map-embed URL and enabled flag of one map block, whose content is stored as
  * ContactMapContent, and passes changes to the parent through OnSave. OnParametersSet loads the
  * draft only when a block with a new Id arrives. The text field and checkbox write edits into
- * private fields, and SaveAsync serializes the URL with the shared content options. There is no
- * validation, so an empty URL is saved as it is.
+ * private fields, and SaveAsync serializes the URL with the shared content options. A pasted
+ * iframe snippet is reduced to the address in its src, both on input and when a block is loaded,
+ * and an absolute https address is previewed below the field. There is no validation, so an empty
+ * URL is saved as it is.
  */
 using System;
+using System.Net;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -34,6 +38,17 @@
     /// Guards SaveAsync against re-entry and drives the disabled button and its Loading caption.
     /// </summary>
     private bool _saving;
+
+    /// <summary>
+    /// Finds the quoted src value of the first iframe tag in a pasted embed snippet. The whitespace
+    /// required before src keeps attributes such as data-src from matching.
+    /// </summary>
+    private static readonly Regex IframeSrcPattern = new(
+        @"<iframe\b[^>]*?\ssrc\s*=\s*([""'])(?<url>.*?)\1",
+        RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+    private const string PreviewStyle =
+        "display:block;width:100%;height:320px;border:0;border-radius:12px;";
 
     [Inject] private IStringLocalizer<SiteEditor> L { get; set; } = default!;
     [Inject] private IStringLocalizer<Common> CL { get; set; } = default!;
@@ -65,8 +80,13 @@
             content.AddComponentParameter(12, "data-testid", "map-url");
             content.AddComponentParameter(13, "Value", _mapUrl);
             content.AddComponentParameter(14, "ValueChanged",
-                EventCallback.Factory.Create<string>(this, value => { _mapUrl = value; }));
-            content.CloseComponent();
+                EventCallback.Factory.Create<string>(this, value => { _mapUrl = ExtractMapUrl(value); }));
+            content.CloseComponent();
+
+            // The region gives the preview its own sequence numbers.
+            content.OpenRegion(15);
+            RenderMapPreview(content);
+            content.CloseRegion();
 
             content.OpenComponent<MudDivider>(16);
             content.AddComponentParameter(17, "Class", "mb-4");
@@ -99,6 +119,57 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Shows the map of the current draft, saved or not. Renders nothing while the draft is not an
+    /// address that can be previewed.
+    /// </summary>
+    private void RenderMapPreview(RenderTreeBuilder builder)
+    {
+        var previewUrl = GetPreviewUrl(_mapUrl);
+        if (previewUrl is null) return;
+
+        builder.OpenElement(0, "iframe");
+        // A new address gets a new element, because changing src on a live frame can add an entry
+        // to the browser history.
+        builder.SetKey(previewUrl);
+        builder.AddAttribute(1, "class", "mb-4");
+        builder.AddAttribute(2, "style", PreviewStyle);
+        builder.AddAttribute(3, "title", L["MapUrl"].Value);
+        builder.AddAttribute(4, "data-testid", "map-preview");
+        // The map may run its scripts but not navigate the editor or open windows. Set before src
+        // so that it applies to the first load.
+        builder.AddAttribute(5, "sandbox", "allow-scripts allow-same-origin");
+        builder.AddAttribute(6, "src", previewUrl);
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Returns the address inside a pasted iframe snippet. Any other input, including a snippet
+    /// without a usable src, is returned unchanged.
+    /// </summary>
+    private static string ExtractMapUrl(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return value;
+
+        var match = IframeSrcPattern.Match(value);
+        if (!match.Success) return value;
+
+        // Attribute values are HTML-encoded, so "&amp;" has to become "&" again.
+        var url = WebUtility.HtmlDecode(match.Groups["url"].Value).Trim();
+        return url.Length == 0 ? value : url;
+    }
+
+    /// <summary>
+    /// Returns the address to preview, or null unless the draft is an absolute https URL. Browsers
+    /// generally refuse http frames on an https page.
+    /// </summary>
+    private static string? GetPreviewUrl(string url)
+    {
+        return Uri.TryCreate(url, UriKind.Absolute, out var uri) && uri.Scheme == Uri.UriSchemeHttps
+            ? uri.AbsoluteUri
+            : null;
+    }
+
     protected override void OnParametersSet()
     {
         // Null blocks and repeats of the loaded Id are ignored, so edits in progress survive
@@ -116,7 +187,9 @@
         // empty URL.
         var c = SiteBlockContentJson.Deserialize<ContactMapContent>(Block!.Content?.GetRawText())
                 ?? new ContactMapContent("");
-        _mapUrl = c.MapUrl;
+        // A block stored with a whole snippet opens with the bare address. The stored content
+        // changes only when the user saves.
+        _mapUrl = ExtractMapUrl(c.MapUrl);
         _isEnabled = Block.IsEnabled;
     }
 
